Loot weights on a mob that are negative or add up to more than one are accepted silently, so some loot kinds drop less often than set, or never. Such a setup should be reported in the console, naming the mob and the values, with drops themselves unchanged.

GenerateLoot draws one number from Range(0f, 0.999f) and walks the weights in lootProbability as a running sum, as the worked example beside the roll explains. That only gives each kind its stated chance if no weight is negative and the total stays within one. lootProbability is a public array, so any values can be put there, and nothing around the roll questions them. A bad table causes no failure; it just drops the wrong things, which is hard to notice in play.

Take weights {0.6, 0.6, 0.2}. The running sum goes 0.6, 1.2, 1.4, so index 1 gets roughly 0.4 instead of 0.6 and index 2 can never be picked. Today nothing is said; with the check, a warning gives the object's name and a total of about 1.4. Take {0, 0.5, -0.2, 0.1}: the sum climbs to 0.5, falls to 0.3 and ends at 0.4, so index 3 is unreachable although the total looks fine. That is why a negative weight needs its own message, with the index, the LootType value and the number.

I prefer a warning to an exception, because a mob with a poor table should still give its loot, and I don't want to rescale the weights, since that would change the odds of existing mobs. The check needs its own pass over the table, because the roll can settle on a kind before it has seen the later weights. It goes over the same LootType values and skips those past the array's end, so it judges only weights the roll can use. It runs when loot is rolled instead of at startup, since the fight tests assign lootProbability after adding the component.

A total below one is legitimate: the default table has only 0.1 in it and leaves the rest as no drop. Tables meant to total exactly one can land slightly above it in float arithmetic, so the limit is 1.001. The tables the tests use, a single 1 or all zeros, stay silent. A test should pin down one warning for each example above and none for a total of exactly one. A mob that rolls again warns again, which I accept.

@@ -14,6 +14,25 @@
 	/// nothing.
 	/// </summary>
 	public float[] lootProbability = new float[]{ 0f, 0.1f, 0f,0f,0f,0f,0f };
+	
+	/// <summary>
+	/// Warns about weights that the roll in GenerateLoot cannot honour. Does not change them.
+	/// </summary>
+	private void CheckLootProbability()
+	{
+		float total = 0;
+		foreach (int loot in Enum.GetValues(typeof(LootType)))
+		{
+			if(loot >= lootProbability.Length) continue;
+			
+			if(lootProbability[loot] < 0)
+				Debug.LogWarning(gameObject.name + ": lootProbability[" + loot + "] (" + (LootType)loot + ") is negative: " + lootProbability[loot], this);
+			total += lootProbability[loot];
+		}
+		// The margin keeps float rounding from flagging weights that are meant to total 1.
+		if(total > 1.001f)
+			Debug.LogWarning(gameObject.name + ": lootProbability adds up to " + total + ", more than 1. Later loot kinds drop less often than set, or never.", this);
+	}
 	
 	protected virtual void ThrowGold(int index = 0)
 	{
@@ -41,6 +60,7 @@
 		// Example with weights {0.2, 0.1}: rand 0.25 misses the sum 0.2, then falls under 0.3, so
 		// index 1 drops.
 		float rand = UnityEngine.Random.Range(0f, 0.999f);
+		CheckLootProbability();
 		foreach (int loot in Enum.GetValues(typeof(LootType)))
 		{
 			// Enum values past the array's end are skipped.
